The ADO data source types include optional_short and optional_decimal, but there is no ready-made schema type for either. A caller must fall back on the int or double one, and with int the smaller range of a short is lost. Callers also have to match each ADO name to its schema type themselves. Both types should be supported, with a short carrying its lower and upper limits and a decimal treated as a double. It should also be possible to get the right schema type straight from the ADO name, and to tell when a name is not an ADO type. Existing results must stay as they are.

The constants name the ADO data source types, and optional_short and optional_decimal stand among them beside optional_int and optional_double. The factories do not keep pace. createOptionalInt gives a nillable integer and createOptionalDouble a nillable double, but nothing answers for the short or the decimal. The names are declared, yet a caller that meets one of them has to improvise.

The improvisation is worst for the short. The closest fit is createOptionalInt, which returns create(_integer, true_value). For an optional_short column that gives Type "integer", Nillable "true" and null in both MinInclusive and MaxInclusive. A user who types 40000 then breaks no limit the schema type knows of, although a 16-bit column cannot hold the value. The failure would probably surface only when the data is submitted, far from the field that caused it.

There is a second awkwardness. Each factory is a separate method with no link to the ADO name it serves, so every caller needs its own chain of comparisons from name to factory. Such a chain is easy to leave incomplete. The mapping belongs next to the constants and the factories, where a missing entry is easy to spot.

For the short I keep the XSD name integer and add the range as facets. Reporting a type called "short" would be the other way, but it would introduce a name that the code writing the control probably does not know. The facets already have a route: the view format worker tests MinInclusive against null and writes MaxInclusive to the control's attribute. So createOptionalShort calls create as the others do, then sets MinInclusive to "-32768" and MaxInclusive to "32767". Both are strings because the facets are strings, and they sit in two private constants directly under optional_short, since nothing outside the class needs them.

It is tempting to give createOptionalInt its 32-bit limits at the same time. I leave it alone, because its present callers would suddenly get facets they do not get today, and the control could start refusing input it accepts now. That would be a separate decision. The header comment does need a correction, though: it says the facets stay null for every factory, and the short becomes the one exception.

For the decimal I choose double over decimal. The view format worker has a branch for SchemaType._double, and I would have to check whether it treats decimal specially at all. Reporting double means an optional decimal column behaves like an optional double column, which is the treatment a caller would reach for today. The cost is that the result no longer says the source was a decimal. The comment in createOptionalDecimal states this, in the same spirit as the remark on createDateTimeNotz that the notz distinction is not kept.

The lookup, createAdoType, is a switch over the seven ADO constants, each case calling the matching factory. I prefer that to a static dictionary of prepared instances, because a SchemaType is mutable: the schema type worker assigns MaxLength on the one it builds, and a shared instance would leak one node's facets into another. A switch that calls a factory hands out a fresh object each time and needs no extra import. It takes the local name, because the constants are local names. The d: and q: prefixes mentioned in the comment above them are a matter for the caller, who knows which prefix the document uses.

For a name that is not an ADO type the lookup returns null. Returning the unknown type would also be possible, but then a caller could not tell "not an ADO name, try the xsd names" from "this type really is unknown". Null keeps the two apart and lets the lookup come first in a longer search. A null argument falls to the default case and gives null as well, with no exception. The comparison is case-sensitive, which matters for optional_Boolean with its capital B: "optional_boolean" yields null. That is right for XSD names, and the comment says so.

With the new lines, "optional_short" gives Type "integer", Nillable "true", MinInclusive "-32768" and MaxInclusive "32767". "optional_decimal" gives "double" and "true" with no limits. "dateTime_notz" gives "dateTime" and "false", exactly what createDateTimeNotz returns on its own. "string" gives null. The existing factories keep their bodies, so code that calls them directly sees no difference. Code that resolves ADO names gains nothing until it calls the lookup, and moving it over is probably a small follow-up in the worker.

A test should pass all seven names through the lookup and check Type and Nillable for each, so that a swapped case cannot slip by. It should pin both limits of the short and assert that the int still has null there. It should also check that "string", "optional_boolean" and null return null, and that two lookups of the same name give separate objects, by changing MaxInclusive on one and reading it from the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the XSD type and facets of a bound node as strings. Every factory goes through create,
- * which sets only Type and Nillable and leaves the four facets null. An instance made without a
- * factory reports unknown and not nillable. The optional ADO factories map to plain XSD names with
- * Nillable "true", and the two dateTime factories differ only in that flag.
+ * which sets only Type and Nillable and leaves the four facets null; createOptionalShort alone then
+ * fills in a value range. An instance made without a factory reports unknown and not nillable. The
+ * optional ADO factories map to plain XSD names with Nillable "true", and the two dateTime
+ * factories differ only in that flag. createAdoType picks the factory that fits an ADO type name.
  */
 using System;
 
@@ -36,6 +37,9 @@
 		// ADO data source types (d: and q: prefixes)
 		public const string optional_int = "optional_int";
 		public const string optional_short = "optional_short";
+		// the value range of optional_short, which is reported as an integer
+		private const string short_min = "-32768";
+		private const string short_max = "32767";
 		public const string optional_double = "optional_double";
 		public const string optional_decimal = "optional_decimal";
 		public const string optional_Boolean = "optional_Boolean";
@@ -119,8 +123,27 @@
 			return create(_integer, true_value);
 		}
 
+		/// <summary>
+		/// An integer limited to the 16-bit range, so that the limits of the column reach the
+		/// control.
+		/// </summary>
+		public static SchemaType createOptionalShort()
+		{
+			SchemaType schemaType = create(_integer, true_value);
+			schemaType.MinInclusive = short_min;
+			schemaType.MaxInclusive = short_max;
+			return schemaType;
+		}
+
 		public static SchemaType createOptionalDouble()
 		{
+			return create(_double, true_value);
+		}
+
+		public static SchemaType createOptionalDecimal()
+		{
+			// A decimal is reported as a double, so the control treats both alike; the result does
+			// not tell that the source was a decimal.
 			return create(_double, true_value);
 		}
 
@@ -139,6 +162,33 @@
 			// This is the same dateTime type as the optional variant with Nillable "false"; the
 			// notz distinction is not kept in the result.
 			return create(_dateTime, false_value);
+		}
+
+		/// <summary>
+		/// Finds the type for an ADO type name (optional_* or dateTime_notz). The name is the local
+		/// name, without the d: or q: prefix, and is case-sensitive.
+		/// </summary>
+		/// <returns>a new instance, or null when the name is not an ADO type</returns>
+		public static SchemaType createAdoType(string localName)
+		{
+			switch (localName) {
+				case optional_int:
+					return createOptionalInt();
+				case optional_short:
+					return createOptionalShort();
+				case optional_double:
+					return createOptionalDouble();
+				case optional_decimal:
+					return createOptionalDecimal();
+				case optional_Boolean:
+					return createOptionalBoolean();
+				case optional_dateTime_notz:
+					return createOptionalDateTimeNotz();
+				case dateTime_notz:
+					return createDateTimeNotz();
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
